In the lunchbox story, clicking the open lunchbox, the bread or the last background while the previous voice clip is still playing does nothing, and the click is lost. The player has to guess when the clip ends and click again, so the scene looks stuck.

An early click on one of these three should be remembered and carried out as soon as the clip ends, without cutting the clip short. Pausing must hold a remembered click. It should lapse if the clicked object is hidden or the scene object is disabled. Clicks made after a clip has ended must behave as now.

Update casts a ray from the mouse position every frame, and when it hits a collider and the game is not paused, it compares the collider's name with the names of the story objects. Each comparison sits in the same condition as Input.GetMouseButtonDown(0), and for lunchboxBig, bread and bg_last a third term requires that a clip is no longer playing. All the terms have to hold in one single frame.

That is the cause of the lost click. GetMouseButtonDown is true only in the frame in which the button goes down, while the isPlaying term can stay false for the whole length of a clip. If the press falls inside the clip, the condition fails once and nothing records that the player asked for anything. When the clip ends, the press is long gone. Nothing in these branches tells the player the click came too early, so it looks as if the object does not react.

Waiting for the clip is clearly intended, and the comment at the top says so, so I do not want to drop the isPlaying terms or stop the narration on a click. That would let an impatient player talk over the story. What is missing is memory: the step should still wait, but the wish to take it should survive until the wait is over. One field holding the clicked object is enough for that, because only one step can sensibly come next.

I considered remembering the clip along with the object, or starting a coroutine that waits for it. Both spread the rule about which clip guards which step over two places. It is simpler to offer the remembered object to the same branches again on every frame. Each branch already knows its clip, so the existing conditions keep deciding, and the only new thing is that the target of a frame can be either a new press or a remembered one. The name comparisons and the bodies of the branches can stay where they are.

The isPlaying terms become a call to a small helper, clipDone, that takes the clip and the target. While the clip plays it stores the target and answers false; once the clip is silent it clears the store and answers true. Clearing at that point matters. The branch is about to run, and if the object stayed stored, the step would run again in the next frame and replay its clip over and over. It also means that an older remembered click cannot fire after a newer one has moved the story on.

Take a press on lunchboxBig while afterMerge2 is playing. Under the present lines the name matches, the button term is true and afterMerge2.isPlaying == false is false, so the branch is skipped and the next frame starts from nothing. Under the new lines clipDone stores the lunchboxBig object and returns false, the following frames offer that object again, and in the first unpaused frame where isPlaying is false the branch runs: manoAfterMerge is hidden and ManoMasterBread is shown. If the same press comes after the clip has ended, clipDone returns true at once and the step happens in the frame of the press, as it does today.

A new press takes precedence over the remembered one in the frame where it happens. If it lands on some collider that belongs to no step, no branch matches, the store is untouched and the remembered click is tried again one frame later, so a stray click costs nothing. If it lands on another object whose clip is still running, it replaces the earlier wish. The lunchbox2 branch waits for no clip, so it leaves the store alone; it restarts afterMerge2, and a remembered lunchboxBig click simply waits for that playback to end too.

Pausing needs care because a paused source can report that it is not playing. If the remembered click were looked at while Play_pause.pause_bool is set, the story could advance behind the pause. I therefore choose the target only inside the pause check, so that in a paused frame there is no target and the store is not touched. On resuming, this relies on the flag being cleared no earlier than the sources resume. That is probably handled together in the pause code, but it should be checked, since a gap of one frame would now let the step through early.

A remembered click can also go stale. If the object has been hidden in the meantime, the player could no longer click it, so the click is dropped when activeInHierarchy is false. Unity's own null comparison covers a destroyed object. Disabling is the other case: when the scene object is deactivated its audio sources stop, and on return the silence would look like a finished clip and trigger the step at once. Clearing the store in OnDisable prevents that.

The bread step has a neighbour to watch. The fungus is shown by an Invoke 2.5 seconds after the previous click, and a remembered bread click now runs at the very moment FungiBread ends. If that clip were shorter than 2.5 seconds, the fungus would appear after the bread step. A quick player can already cause this today, and the clip is probably longer, so I leave the delay alone, but the length of the clip is worth confirming.

Other code keeps what it relies on. CameraShake copies Scene1.shakeMe and tiffenEvent plays Scene1.afterMerge2, and neither member changes in type or meaning. Since tiffenEvent can start that same source, asking the source itself each frame, instead of timing the clip from the click, also covers playback that begins there. The new field belongs to the instance, so tests that reset the two statics have nothing further to clear. Two comments need mending: the description at the top, and the remark that one raycast hit has one name, since a target may now come from an earlier frame.

Tests should pin down that an early press on each of the three objects leads to exactly one step after its clip ends and none before it. They should also cover a press after the end acting in the same frame, a pause in the middle of the wait holding the step back, and a hidden object or a disabled component losing the remembered click. One more case is worth having: a stray press on an unrelated collider during the wait must not cancel it. Simulating the mouse button probably needs some help in the test setup, as Input is read directly.

@@ -2,8 +2,9 @@
  * Plays a lunchbox-and-bread story sequence driven by mouse clicks on 2D colliders, and skips all
  * input while Play_pause.pause_bool is set. Clicking lunchbox2 plays the first after-merge sound
  * and sets the static shakeMe flag that CameraShake reads. The lunchboxBig, bread and bg_last
- * clicks each wait for the previous clip to finish before advancing, and bg_last swaps the current
- * panel for the next. Start maps five AudioSources on this object by index.
+ * clicks each wait for the previous clip to finish before advancing; a click made too early is kept
+ * and carried out once that clip ends. bg_last swaps the current panel for the next. Start maps
+ * five AudioSources on this object by index.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     public static bool shakeMe;
     public GameObject current;
     public GameObject next;
+    /// <summary>
+    /// Object clicked while the clip before its step was still playing; null when no click waits.
+    /// </summary>
+    GameObject keptClick;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,11 +67,17 @@
  
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-        if (hit.collider != null && hit.collider.gameObject != null && Play_pause.pause_bool==false)
+        // While paused no new click is taken, and a kept one stays where it is.
+        GameObject target = null;
+        if (Play_pause.pause_bool==false)
+        {
+            target = pickTarget(hit);
+        }
+        if (target != null)
         {
             
            
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "lunchbox2")
+            if (target.name == "lunchbox2")
             {
                 afterMerge2.Play();
                 manoAfterMerge.SetActive(true);
@@ -73,9 +85,9 @@
                 shakeMe = true;
 
             }
-            // These are separate ifs, not else-ifs, but one raycast hit has one name, so at most
-            // one branch runs per click.
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "lunchboxBig" && afterMerge2.isPlaying == false)
+            // These are separate ifs, not else-ifs, but one target has one name, so at most one
+            // branch runs per frame.
+            if (target.name == "lunchboxBig" && clipDone(afterMerge2, target))
             {
                 manoAfterMerge.SetActive(false);
                 ManoMasterBread.SetActive(true);
@@ -87,7 +99,7 @@
                 Invoke("growFungus", 2.5f);
                 FungiBread.Play();
             }
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "bread" && FungiBread.isPlaying == false )
+            if (target.name == "bread" && clipDone(FungiBread, target))
             {
        
                 ManoMasterBread.SetActive(false);
@@ -99,7 +111,7 @@
 
 
             }
-            if ((Input.GetMouseButtonDown(0) && hit.collider.name == "bg_last") && merged4.isPlaying==false)
+            if (target.name == "bg_last" && clipDone(merged4, target))
             {
                 current.SetActive(false);
                 next.SetActive(true);
@@ -107,6 +119,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The object to handle this frame: a new click if there is one, otherwise the kept click.
+    /// </summary>
+    GameObject pickTarget(RaycastHit2D hit)
+    {
+        if (Input.GetMouseButtonDown(0) && hit.collider != null)
+        {
+            return hit.collider.gameObject;
+        }
+        // An object hidden in the meantime can no longer be clicked, so its click lapses.
+        if (keptClick != null && keptClick.activeInHierarchy == false)
+        {
+            keptClick = null;
+        }
+        return keptClick;
+    }
+
+    /// <summary>
+    /// True once the clip is silent. While it still plays, the click is kept so that Update tries
+    /// the same step again on the following frames.
+    /// </summary>
+    bool clipDone(AudioSource clip, GameObject target)
+    {
+        if (clip.isPlaying)
+        {
+            keptClick = target;
+            return false;
+        }
+        // The step runs now, so no kept click may repeat it or follow it.
+        keptClick = null;
+        return true;
+    }
+
+    // Deactivating this object stops its clips, which would look like a finished clip on return.
+    void OnDisable()
+    {
+        keptClick = null;
+    }
+
     void growFungus()
     {
         growfungi.SetActive(true);
